These end-to-end tests repeat themselves. The 30-second limit is written three times, in two forms. The log assertions appear once as a run of separate calls and once as a loop. Only the service path kills a process that hangs.

If the console program hangs, its test fails with no message. The mono process is also left running in the shared folder, where it can break the tests that follow.

Both start paths should wait and clean up in the same way, with one limit. The lists of expected log lines should read alike. Every check that exists today must stay.

The test class starts the real built executable in two ways. One way is mono with the -console switch, stopped by a single Enter on stdin. The other is mono-service, stopped with SIGTERM through kill. Each path waits for the program to end, and each then reads the log and checks that certain lines are in it. The steps are the same, but they are written differently in each place. That difference is where the weakness lies.

The waiting is the clearest case. The console test calls program.WaitForExit(30000) inside a bare Assert.True. RunServiceUntilSigterm calls service.WaitForExit(30000), keeps the result in exited, kills the process if it has not ended, and then asserts with the message "The service did not end". Its comment says why: a hung service is killed so it does not hold the folder for the next test. The console path ignores that reason. All of these tests share one folder through the collection attribute, yet a hung mono -console process is simply left running. Its failure also says only that false was not true.

The limit itself is written three times: twice as the literal 30000 and once as TimeSpan.FromSeconds(30) in the start poll. Nothing ties these together. Anyone tuning the limit for a slow build machine would have to find all three and keep the two units in step.

The log checks differ too. The console test lists six Assert.Contains calls against a local log. The service test puts eight strings into an inline array and loops over it calling Assert.Contains. Both express the same idea, "the log holds all of these", in two shapes.

I plan to add a WaitLimit field of TimeSpan.FromSeconds(30) next to the other static paths. Every wait will take its value from it. The process wait becomes an AssertExits(Process, string) helper. It calls WaitForExit with (int)WaitLimit.TotalMilliseconds, which is exactly 30000, kills the process if it has not exited, and asserts with the given message. The body is the service path's code as it stands, with the comment moved over and reworded from "service" to "process". Both tests will use it.

The start poll moves into WaitForLog(text, message). It keeps the Stopwatch, the ReadLog().Contains check, the Assert.True against the elapsed time and the 100 ms sleep. The only change is that the bound is WaitLimit instead of the inline TimeSpan. RunServiceUntilSigterm becomes a short sequence: start, wait for the started line, kill, delete the lock file, assert the exit, return the log. The comment above the wait said "Waits up to 30 seconds". It becomes a statement of why the wait is there, since the number now lives in one field.

For the log checks I add AssertLogContains(string log, params string[] lines), which loops with Assert.Contains. The service test passes its eight strings straight in. The console test passes ReadLog() and its six strings. It still reads the log after it has read stdout, so the order is as before.

I thought about folding the two service tests' File.Delete(PendingFlagFile) into the constructor. That would also delete the flag before the console test, which changes what that test runs against. The directory-at-the-flag test also needs its own create and delete around the call. I leave both as they are.

I also thought about giving the console test a WaitForLog on "VPN service core started" before it writes Enter. That changes what the test exercises, not just how it is written, so it does not belong in this refactor. WaitForLog is shaped so it could be used that way later.

Another option was a fixed constant of int milliseconds beside the TimeSpan. That would bring back two representations. One TimeSpan, converted at the single WaitForExit call, is simpler. The cast is safe, since 30 seconds is far inside int range.

No check becomes weaker. Every string the console test asserted is still asserted against the same log text. Every string in the service list is still passed, in the same order. DoesNotContain("Emergency exiting is called"), the stdout equality, the ExitCode check and the flag-file assertions stay as they are. The console exit assertion gets stronger: it now carries the message "The console program did not end" and kills the process on timeout.

Take a console program that never ends. Today WaitForExit(30000) returns false after 30 seconds and Assert.True(false) fails with no text. The mono process keeps running and may still hold Logs/service_*.log. The next test's constructor then tries to delete the Logs directory under it. With the new lines, the same 30 seconds pass, the process is killed, and the failure says "The console program did not end".

Now take a service whose start line never appears. Today the loop reads the log every 100 ms. Once waited.Elapsed reaches 30 seconds, it fails with "The service did not start". WaitForLog does exactly that, comparing against WaitLimit, which is the same 30 seconds. The outcome and the message do not change.

One edge case: when AssertExits kills the console process, the assertion throws right after. The test therefore never reaches StandardOutput.ReadToEnd or ReadLog on a killed process, just as the service path never returned a log after a kill. In the normal run, where the program ends in time, both tests behave as before. Kill is only reached on the timeout path.

Nothing outside the class calls these private helpers, and the test methods keep their names, so test discovery and any filters by name are unaffected. Checking the change means running the three tests. They should pass as before. With a deliberately too-short WaitLimit, the console test should now fail with its own message and leave no mono process behind.

@@ -19,6 +19,10 @@
         private static readonly string ExeDirectory = Path.GetDirectoryName(Exe);
         private static readonly string LogDirectory = Path.Combine(ExeDirectory, "Logs");
         private static readonly string PendingFlagFile = Path.Combine(ExeDirectory, "service.pending");
+        /// <summary>
+        /// How long a test waits for the program to start or to end
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
         public ProgramTests()
         {
@@ -35,19 +39,14 @@
             // Runs under mono, and the single Enter line on stdin stops console mode.
             Process program = Run("mono", Exe + " -console");
             program.StandardInput.WriteLine();
-            Assert.True(program.WaitForExit(30000));
+            AssertExits(program, "The console program did not end");
 
             Assert.Equal(0, program.ExitCode);
             // Expects \n line ends, as Environment.NewLine gives on Linux.
             Assert.Equal("Starting service in console mode ...\nRunning...\nStopping service...\nService has been stopped.\n",
                 program.StandardOutput.ReadToEnd());
-            string log = ReadLog();
-            Assert.Contains("Setting CurrentDir from", log);
-            Assert.Contains("TalreVia 1.0.0.0", log);
-            Assert.Contains("BaseInit took", log);
-            Assert.Contains("SelectWorkingType took", log);
-            Assert.Contains("VPN service core started", log);
-            Assert.Contains("VPN service core stopped", log);
+            AssertLogContains(ReadLog(), "Setting CurrentDir from", "TalreVia 1.0.0.0", "BaseInit took",
+                "SelectWorkingType took", "VPN service core started", "VPN service core stopped");
         }
 
         [Fact]
@@ -59,12 +58,9 @@
             string log = RunServiceUntilSigterm();
 
             Assert.True(File.Exists(PendingFlagFile));
-            foreach (string line in new[] { "Run as Windows service.", "Handling Windows service OnStart command. Args=",
+            AssertLogContains(log, "Run as Windows service.", "Handling Windows service OnStart command. Args=",
                 "Initializing AdGuard VPN Service", "VPN service core started", "Handling Windows service OnStop command",
-                "Stopping Adguard Windows service", "VPN service core stopped", "Finished stopping Adguard Windows service" })
-            {
-                Assert.Contains(line, log);
-            }
+                "Stopping Adguard Windows service", "VPN service core stopped", "Finished stopping Adguard Windows service");
             Assert.DoesNotContain("Emergency exiting is called", log);
         }
 
@@ -92,24 +88,40 @@
             // mono-service writes the service's process id into this fresh lock file.
             string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
             Process service = Run("mono-service", "--no-daemon -d:" + ExeDirectory + " -l:" + lockFile + " " + Exe);
-            Stopwatch waited = Stopwatch.StartNew();
-            // Waits up to 30 seconds, so the kill never hits a half-started service.
-            while (!ReadLog().Contains("AdGuard Service VPN is started"))
-            {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "The service did not start");
-                System.Threading.Thread.Sleep(100);
-            }
+            // Waits for the core first, so the kill never hits a half-started service.
+            WaitForLog("AdGuard Service VPN is started", "The service did not start");
             // kill without a signal option sends SIGTERM.
             Run("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
             File.Delete(lockFile);
-            bool exited = service.WaitForExit(30000);
+            AssertExits(service, "The service did not end");
+            return ReadLog();
+        }
+
+        /// <summary>
+        /// Polls the log until it holds the text, and fails with the message once the wait limit passes
+        /// </summary>
+        private static void WaitForLog(string text, string message)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!ReadLog().Contains(text))
+            {
+                Assert.True(waited.Elapsed < WaitLimit, message);
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the wait limit for the process to end, and fails with the message if it does not
+        /// </summary>
+        private static void AssertExits(Process process, string message)
+        {
+            bool exited = process.WaitForExit((int)WaitLimit.TotalMilliseconds);
             if (!exited)
             {
-                // A hung service is killed so it does not hold the folder for the next test.
-                service.Kill();
+                // A hung process is killed so it does not hold the folder for the next test.
+                process.Kill();
             }
-            Assert.True(exited, "The service did not end");
-            return ReadLog();
+            Assert.True(exited, message);
         }
 
         private static Process Run(string fileName, string arguments)
@@ -139,5 +151,16 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Asserts that the log holds every line, failing at the first one it lacks
+        /// </summary>
+        private static void AssertLogContains(string log, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, log);
+            }
+        }
     }
 }
